The skill spans a first and a last level, and both its hit and its ZhuoShao burn are computed at the midpoint of the two. Today an odd sum drops the half level: 3 to 6 deals the same damage as 3 to 5, so every other level gained does nothing. Please make half levels count, so 3 to 6 is worked out at 4.5, for the hit and the burn alike. Damage for odd sums will change. Spans whose midpoint is already a whole level must keep today's damage, and existing calls that pass a whole level must still work.

The midpoint is worked out twice today, once in Damage as corrLevel and once in MakeBuff as Level, and both places use (first + last) / 2 on integers. The comment in Damage says what this costs: levels 3 and 6 give 4. The same is true of 3 and 5, so the two spans come out identical. Raising the last level from 5 to 6 buys nothing, and the next step to 7 then jumps a whole level at once.

The level only matters through one expression, 0.31764 * (0.3 * level^2.85 + 50 * level) + 300, divided by 1000. It multiplies skill.DamageParam for the hit and skill.SkillParam2 for the burn. Nothing in it needs a whole number: Math.Pow works on doubles anyway, and the linear term is just as happy with 4.5 as with 4. The whole-level restriction comes purely from the integer division and the int types, not from the curve. So the feature amounts to letting the half survive from the two levels down to that expression.

Concretely, take levels 3 and 6. At level 4 the expression before the division is about 368.48, and at 4.5 it is about 378.40. With a DamageParam of 500, the level part of the hit, SHUN_double, is about 184.24 today and becomes about 189.20. That value is then added to the physical and magical parts as before, and the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE apply to the sum as before.

For the burn, I take SkillParam2 1000 with the same owner as the existing comment, ratio 2000 and value 50. Today levels 3 and 6 scale to 368.48, which is 294.79 after the ratio and 244.79 after the flat value, so 244 once floored. At 4.5 it is 378.40, then 302.72, then 252.72, so 252. The worked example in that comment uses level 1 and stays correct, because level 1 still scales to 315.98.

The hit and the burn have to move together. The comment in MakeBuff promises that the buff uses the same level as the hit that added it, and it keeps that promise only because both places repeat the same division. If I changed just one, a 3 to 6 cast would hit at 4.5 and burn at 4. I therefore want the midpoint in one small private helper, MidpointLevel, which both places call, so the rule cannot drift apart.

The curve is written out twice as well, with the same constants. As both copies now have to accept a fractional level, I put it in a second private helper, LevelCurve, taking a double. It returns the value before the division by 1000 and leaves that division to each caller. This is deliberate: the hit multiplies by DamageParam first and divides afterwards, while the burn divides first and multiplies afterwards. Folding the division into the helper would reorder one of them, and a last-digit rounding difference can matter when a value is floored. Keeping each order means whole midpoints run through the same arithmetic as today.

I considered rounding the midpoint up instead of down. That only moves the problem: 3 to 6 would then equal 3 to 7, and half of the level steps would still be worthless. Another way would be to evaluate the curve at both ends and average the two results, but the curve bends upwards, so that would also change spans such as 3 to 5, which must stay as they are. Taking the exact average of the levels is the only one of these that counts the half level and leaves even sums alone.

HuoYanMaiChong_Damage_Value is public and takes an int level. Widening that parameter to double keeps source callers working, since C# converts an int implicitly and every int is represented exactly as a double. Anything compiled against the old signature needs rebuilding, which probably happens anyway within one server solution. I prefer this to a second overload, which would leave two ways into one calculation. The Chinese comment above the method describes the level argument, so it should say that half levels are allowed.

On edge cases, equal levels give that level exactly, and so does any pair with an even sum. Levels 0 and 1 now give 0.5, where the power is well defined. A negative half level would make Math.Pow return NaN, whereas -1 and 0 truncate to 0 today. Skill levels are probably never negative, and the curve already gives NaN for a whole midpoint of -1, so I add no special handling for it. With a very small DamageParam or SkillParam2, the extra half level can still vanish in later rounding, which is ordinary integer damage at work and not the lost level itself.

Two comments need attention: the one about truncation in Damage, which becomes false, and the one in MakeBuff about recomputing the midpoint, which should now point to the shared helper. The summary at the top speaks of the midpoint level without saying how it is taken, so I add that an odd sum counts a half level. The burn's duration still comes from SkillParam1 and has no link to the level.

A test should pin the burn at 378 for SkillParam2 1000, levels 3 and 6 and an owner without reductions, where today it is 368, and at 368 for levels 3 and 5. It should also pin 202 for level 1 to 1 with ratio 2000 and value 50, matching the comment. For the hit, the useful check is that 3 to 6 lands between 3 to 5 and 3 to 7, with a DamageParam large enough that rounding does not hide the difference and the same battle result each time. Calling HuoYanMaiChong_Damage_Value with the int 4 and with 4.0 should agree as well.

@@ -4,6 +4,10 @@
  * reductions, with a small knockback on each hit that is not dodged. MakeBuff sets up ZhuoShao:
  * its duration comes from SkillParam1, and its Damage is SkillParam2 scaled by the midpoint level
  * and reduced by the buff owner's damage reductions.
+ *
+ * The midpoint level is the exact average of the first and last level, so an odd sum counts a
+ * half level: 3 and 6 are computed at 4.5. The hit and the buff share the same midpoint and the
+ * same level curve.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,13 @@
             target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
 
             Dictionary<string, object> vOutput = new Dictionary<string, object>();
-            // Integer division truncates the midpoint, so levels 3 and 6 give 4.
-            int corrLevel = (levelFirst + levelLast) / 2;
+            // The midpoint keeps its half level, so levels 3 and 6 give 4.5.
+            double corrLevel = MidpointLevel(levelFirst, levelLast);
             vOutput = HuoYanMaiChong_Damage_Value(attacker, target, skill, corrLevel);
             return vOutput;
         }
-        // 攻击者，受击者，技能，等级
-        public Dictionary<string, object> HuoYanMaiChong_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        // 攻击者，受击者，技能，等级（可以是半级，例如 4.5）
+        public Dictionary<string, object> HuoYanMaiChong_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // 基础物理伤害
@@ -51,8 +55,7 @@
             // 等级补正
             double SHUN_double = 0;
             double corrDmg = skill.DamageParam;
-            SHUN_double = ((corrDmg * (0.31764 * 
-                (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300)) / 1000);
+            SHUN_double = (corrDmg * LevelCurve(level)) / 1000;
 
             double Damage_DOUBLE = ((PHY_INT * PHY_double) + (MAG_INT * MAG_double) + SHUN_double);
             Damage_DOUBLE = ((Damage_DOUBLE * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0))
@@ -73,6 +76,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Exact midpoint of the two skill levels. An odd sum gives a half level,
+        /// an even sum gives a whole one.
+        /// </summary>
+        private static double MidpointLevel(int levelFirst, int levelLast)
+        {
+            return (levelFirst + levelLast) / 2.0;
+        }
+        /// <summary>
+        /// Level curve shared by the hit and the ZhuoShao buff, in thousandths.
+        /// Level 4 gives about 368.48, level 4.5 about 378.40.
+        /// </summary>
+        /// <remarks>
+        /// The division by 1000 is left to the caller, because the hit divides after
+        /// multiplying and the buff divides before. Both results are floored later,
+        /// so the order of each is kept.
+        /// </remarks>
+        private static double LevelCurve(double level)
+        {
+            return 0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300;
+        }
 		public void MakeBuff(IBuff buff)
 		{
 			if (buff.Key == "ZhuoShao")
@@ -80,12 +104,11 @@
 				buff.DurationTime = buff.Skill.SkillParam1;
 				int TotalCount = 1;
 				float DurationBase = buff.DurationTime / TotalCount;
-				// Recomputes the midpoint from the buff's own levels, so the buff uses the same
-				// level as the hit that added it.
-				int Level = (buff.LevelFirst + buff.LevelLast) / 2;
+				// Takes the midpoint of the buff's own levels with the same helper as the hit, so
+				// the buff uses the same level, half levels included, as the hit that added it.
+				double Level = MidpointLevel(buff.LevelFirst, buff.LevelLast);
 				double skillDamage = buff.Skill.SkillParam2;
-				double DamageBase = skillDamage * ((0.31764 * 
-				(0.3 * Math.Pow(Level, 2.85) + 50 * Level) + 300) / 1000);
+				double DamageBase = skillDamage * (LevelCurve(Level) / 1000);
 				// Reductions come from buff.Owner. For example, SkillParam2 1000 at level 1 scales
 				// to 315.98; with ratio 2000 and value 50 it becomes floor(252.78−50) = 202.
 				DamageBase = ((DamageBase * (1 - (buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0))
